Several menu tests of declined, refused or disabled commands would pass even when the add-in behaves wrongly. The add-group item is never shown enabled between its three disabling conditions, so an item that simply stays disabled satisfies every check. The declined and refused group deletes only count root layers, so a delete that still dropped the linked part or the group's layout link would go unnoticed. The invalid-scale theory tries one bad numerator and one bad denominator only. These negative tests should fail whenever the add-in does anything other than what they name.

The add-group test walks through three conditions: sixteen groups, then fifteen groups with a part tab view active, then the first tab view again with a plain layer directly under the root. After each it calls the drop-down's opening handler and asserts `item.Enabled` is false. Nothing ever shows the item enabled again. If the opening handler cleared Enabled once and never set it back, or if the paper check wrongly failed for every view, all three `Assert.False` calls would still pass. The inline comment even claims that after returning to the first tab view "only the plain root-level layer is left to disable the item", but the test never checks that state before the layer is added.

The fix is a positive control between the steps. After removing `Group F` while the paper view is still active, I call the opening handler and expect Enabled to be true. Only then does the part view get activated and the false check follow. After returning to `TabViews[0]`, I refresh and expect true once more, and only then add the plain layer. Each false is now bracketed by a true, so each condition has to be the thing that disables the item.

Take an add-in that disables the item once sixteen groups exist and never re-enables it. Today the middle and last checks read false and the test passes. With the new lines, the true check right after `RemoveByID(h.Group(15).ID)` fails. Likewise, an add-in that treats the first tab view as off-paper now fails at the true check after `TabViews[0].Activate()`, not at the later false check, which it would have passed by accident.

I considered a separate test per condition, each starting fresh. That would triple the sixteen-group setup, and the existing test already builds the states in a useful order. Keeping the sequence and inserting the enabled checks leaves the existing assertions untouched and pins each transition. The summary comment is widened to say the item is expected to be enabled between the checks, and the inline comment about the first tab view is reworded to match.

The invalid-scale theory has two rows: `("x", "1")` for a numerator that is not a number, and `("1", "0")` for a zero denominator. An add-in that parsed only the numerator strictly and fell back silently on the denominator would pass both. So would one that checked only the denominator for being above zero. The test name promises "not a number or not above zero" for the scale as a whole. I add one row per missing combination: `("1", "y")`, `("0", "1")`, `("-2", "1")` and `("1", "-4")`. Each row spoils exactly one box, so whatever refuses it has to be the check on that box.

The body of the theory stays as it is. It asserts the 1 / 1 scale, the unchanged description and that the undo manager has nothing to undo. Answering with only the fill handler already makes sure no message box follows. The summary's wording about "both" cases becomes false once there are six, so I rewrite it to cover both boxes, both reasons, and the one-box-per-case design.

The delete test declares `Layer group1 = h.Group(1);` and then never uses it. After the No answer it checks only that two root layers remain. A delete that asked, heard No, and still removed Part 1 or stripped the `RC_LayoutID` entry from the group's description would pass. After No I now assert three things: `h.Group(1)` is still the same layer object, a drawing named "Part 1" still exists, and `group1.Description` still contains `RC_LayoutID(` plus the ID of "Layout (Part 1)". This gives the idle variable the job it was evidently declared for. Layer equality through `Assert.Equal` is already used elsewhere in these tests, so comparing layers that way is in keeping.

The last-group case at the end of that test runs the delete outside Answering and checks `Assert.Single` on the root layers. A refusal that kept the layer but dropped its part or link would also pass there. I add a check that "Part 0" is still among the drawings and that group 0's description still links "Layout (Part 0)". The summary gains a sentence saying No keeps the part and link, and that the last group keeps its part.

The refusal test for component and draw-group use has the same gap. It checks the message texts and, at the very end, a root-layer count of two. If the first refusal, for group 0, deleted Part 0 before showing the message, the count would still be two. So at the end I assert the group names in order, "Group 0" then "Group 1". I also assert that both "Part 0" and "Part 1" exist and that each group's description still holds the `RC_LayoutID` of its own layout. Checking once at the end covers both refusals, since nothing between them touches drawings or descriptions.

There are edge cases in the new rows. A negative text such as "-2" reaches the text box unchanged, because the fill helper sets Text directly. A zero numerator yields a scale of zero, which is as much "not above zero" as a zero denominator. Whether the add-in rejects a zero numerator still has to be checked against its dialog code. But the test's name and its summary already commit to that reading, so a failure would point at a real gap in the add-in, not at the test.

I deliberately leave out checks on the undo manager in the delete tests. Adding groups through the menu probably records undo units before the delete is even tried, so `CanUndo` says nothing about the refusal. I also leave the label and current-layout checks in the linking tests alone. They concern positive paths, not this change.

Nothing the tests call changes name or meaning. Every new assertion uses helpers these tests already call in the same way: `Invoke`, `Get`, `h.Layout`, `h.Group`, `doc.Drawings` and the xUnit asserts. No existing check is removed or loosened. Four rows are added to an existing theory that had two, and the remaining additions sit beside the checks they sharpen.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Checks three reasons for a disabled item in turn: sixteen groups, then fifteen groups
         /// with a part tab view active, then the first tab view again with a plain layer directly
-        /// under the root.
+        /// under the root. Between them the item is expected to be enabled again, so each check
+        /// fails unless its own reason is what disables the item.
         /// </summary>
         [Fact]
         public void AddLayerGroup_IsDisabledOffPaperOrWithSixteenGroupsOrPlainLayer()
@@ -84,14 +85,20 @@
                 Assert.False(item.Enabled);
                 Assert.Equal("Group F", h.Group(15).Name);
 
+                // With fifteen groups and the paper still active nothing disables the item.
                 doc.LayerTable.RootLayer.ChildLayers.RemoveByID(h.Group(15).ID);
+                Invoke(h.Panel, "drawingStripMenuItem_DropDownOpening", null, System.EventArgs.Empty);
+                Assert.True(item.Enabled);
+
                 h.Host.ActiveWindow.TabViews.Open(doc.Drawings.Last()).Activate();
                 Invoke(h.Panel, "drawingStripMenuItem_DropDownOpening", null, System.EventArgs.Empty);
                 Assert.False(item.Enabled);
 
-                // Returns to the first tab view, opened before the part's, so only the plain
-                // root-level layer is left to disable the item.
+                // Returns to the first tab view, opened before the part's; the item is enabled
+                // again until the plain root-level layer is added.
                 h.Host.ActiveWindow.TabViews[0].Activate();
+                Invoke(h.Panel, "drawingStripMenuItem_DropDownOpening", null, System.EventArgs.Empty);
+                Assert.True(item.Enabled);
                 doc.LayerTable.RootLayer.ChildLayers.AddLayer("plain");
                 Invoke(h.Panel, "drawingStripMenuItem_DropDownOpening", null, System.EventArgs.Empty);
                 Assert.False(item.Enabled);
@@ -329,12 +336,18 @@
         }
 
         /// <summary>
-        /// Both a numerator that is not a number and a zero denominator are expected to leave the 1
-        /// / 1 scale, the description and the undo manager as they were.
+        /// A numerator or denominator that is not a number, and one that is zero or negative, are
+        /// each expected to leave the 1 / 1 scale, the description and the undo manager as they
+        /// were. Each case spoils only one of the two boxes, so the check on the other box cannot
+        /// be what refuses it.
         /// </summary>
         [Theory]
         [InlineData("x", "1")]
+        [InlineData("1", "y")]
+        [InlineData("0", "1")]
+        [InlineData("-2", "1")]
         [InlineData("1", "0")]
+        [InlineData("1", "-4")]
         public void DrawingLayoutSetting_ScaleNotANumberOrNotAboveZero_ChangesNothing(string numerator, string denominator)
         {
             using (AddInHost h = new AddInHost())
@@ -352,8 +365,9 @@
         }
 
         /// <summary>
-        /// No keeps both groups; Yes removes the group with its linked part and moves the current
-        /// layer, which adding group 1 placed there, into group 0.
+        /// No keeps both groups, group 1's part and its link; Yes removes the group with its linked
+        /// part and moves the current layer, which adding group 1 placed there, into group 0. The
+        /// last group is kept together with its part.
         /// </summary>
         [Fact]
         public void DeleteGroup_AsksThenRemovesGroupAndLinkedPart_MovingCurrentLayer()
@@ -364,6 +378,10 @@
                 Layer group1 = h.Group(1);
                 Answering(() => h.ClickGroupMenu(1, "deleteToolStripMenuItem"), No);
                 Assert.Equal(2, doc.LayerTable.RootLayer.ChildLayers.Count);
+                // Declining must also leave the linked part and the group's link to its layout.
+                Assert.Equal(group1, h.Group(1));
+                Assert.Contains(doc.Drawings, d => d.Name == "Part 1");
+                Assert.Contains("RC_LayoutID(" + h.Layout("Layout (Part 1)").ID + ")", group1.Description);
 
                 Answering(() => h.ClickGroupMenu(1, "deleteToolStripMenuItem"), Yes);
                 Assert.Equal(new[] { "Group 0" }, doc.LayerTable.RootLayer.ChildLayers.Select(l => l.Name));
@@ -374,6 +392,8 @@
                 // form opening here would block the test.
                 h.ClickGroupMenu(0, "deleteToolStripMenuItem");
                 Assert.Single(doc.LayerTable.RootLayer.ChildLayers);
+                Assert.Contains(doc.Drawings, d => d.Name == "Part 0");
+                Assert.Contains("RC_LayoutID(" + h.Layout("Layout (Part 0)").ID + ")", h.Group(0).Description);
             }
         }
 
@@ -399,6 +419,12 @@
                 Assert.Equal(new[] { string.Format(Res("dontDeleteDrawGroupLayerMsg"), "Group 1") },
                              Answering(() => h.ClickGroupMenu(1, "deleteToolStripMenuItem"), OK));
                 Assert.Equal(2, doc.LayerTable.RootLayer.ChildLayers.Count);
+                // A refused delete keeps each group's part and link as well as the group itself.
+                Assert.Equal(new[] { "Group 0", "Group 1" }, doc.LayerTable.RootLayer.ChildLayers.Select(l => l.Name));
+                Assert.Contains(doc.Drawings, d => d.Name == "Part 0");
+                Assert.Contains(doc.Drawings, d => d.Name == "Part 1");
+                Assert.Contains("RC_LayoutID(" + h.Layout("Layout (Part 0)").ID + ")", h.Group(0).Description);
+                Assert.Contains("RC_LayoutID(" + h.Layout("Layout (Part 1)").ID + ")", h.Group(1).Description);
             }
         }
     }
